The gem rule tests place every gem on the same row, so every distance they check is a plain difference in x. They never show whether reach is a true radius or only a per-axis check. A gem 0.5 away on both axes would pass a per-axis check but lies about 0.71 away, outside the 0.65 radius. Clusters are also never built across rows, and no test shows a blocked gem cutting a chain apart. I want the gem tests to cover gems on a small grid: diagonal reach, clusters that bend across rows, super pairs off the row, and blocked gems splitting chains.

Today `Place` always puts a gem at y = 1 and changes only x and the colour. Its own comment says that the distance between two gems is therefore just the difference in x. That keeps the row tests easy to read. It also means every reach and cluster assertion in the file runs along one axis. The helper `Reach` calls `GemPool.isGemReachable` with a radius of 0.65. Its summary says that gems 0.5 apart are in reach and gems 1 or more apart are not. Nothing in the tests separates a Euclidean radius from a square box or a check done one axis at a time.

That gap matters because the bowl is two-dimensional. Gems fall, stack and touch at angles, so almost every real neighbour is diagonal to some degree. If reach were ever measured wrongly in two dimensions, the row-only tests would all still pass. A per-axis test would link gems 0.5 apart on both axes, which are 0.707 apart in a straight line. A Manhattan sum would reject gems 0.4 apart on both axes, which are only 0.566 apart. Both mistakes fit every assertion in the file today.

The smallest change that opens up the second dimension is a trailing optional parameter on `Place`, `float y = 1f`. Every existing call passes three arguments and keeps landing on y = 1, so the current tests read and behave exactly as before. I prefer this to a second helper such as a grid-placing variant, because one placement routine keeps a single place where position and colour are set. I also prefer it to writing `transform.position` by hand in the new tests, which would skip `ChangeColor` or repeat it. The comment inside `Place` claims the distance is just the difference in x, and that is no longer true for every call. It becomes: within a row the difference in x, across rows the straight-line distance. The file header that says gems go "in one row" is corrected in the same way. The `Reach` summary gains the two diagonal reference points, so a reader sees at once which numbers the tests rely on.

For reach itself I add a test on a four-gem level. Red gems stand at (1, 1) and (1, 1.5), one directly above the other and 0.5 apart. That is the vertical twin of the row case, and I assert reach both ways. A third red at (1.4, 1.4) is 0.4 away on each axis, which is sqrt(0.32), about 0.566 and inside 0.65. A Manhattan-style check would see 0.8 and refuse it, so the test pins that down. The same gem then moves to (1.5, 1.5), which is about 0.707 away. Each axis alone is 0.5 and would pass a per-axis check, yet it must not be in reach in either direction.

From (1.5, 1.5) that gem shares a row with the one at (1, 1.5), so they are 0.5 apart and in reach. This shows that the diagonal refusal is about the distance, not about something odd with that gem. A fourth red at (3, 3) is far from everything. Finally the gem above the origin turns green while it stays in range. This shows that colour still decides a link across rows, just as it does in the row test.

While I am next to the existing chain test, I tighten its hooded and fungus checks. They assert only `Reach(g[0], g[1])`, from the normal red toward the blocked gem. The comment says hooded and fungus gems "cannot be linked". That reads as a property of the blocked gem, not of the direction of the check. So I assert that neither direction links, for both stages, and reword the comment to say "from either side". The gybrid check just above already tests both directions, so this makes the blocked stages match it. No existing assertion is loosened. The old one-way check is now the left half of an `||` that must be false.

Clusters need their own coverage across rows, because `getAllPossibleClasters` follows chains rather than a single radius around one gem. The existing row test already shows this. Reds at x = 1 and x = 2 are 1 apart and out of reach of each other, yet they join a cluster of three through the red at 1.5. I build the two-dimensional version as an L of reds at (1, 1), (1, 1.5) and (1.5, 1.5). Each leg is 0.5. The two ends are about 0.707 apart and do not reach each other, so only the corner can join them into one cluster of three.

On the same six-gem level, greens at (1, 3), (1.5, 3) and (2, 3) form a second cluster far above the reds. I assert two clusters, that each has three gems, and that one of them holds both ends of the L. I do not assert the order of the two clusters. The function returns them in whatever order it walks the pool, and nothing in the present tests says what that order is. The super-pair assertion does rely on order, but only within a single cluster, where the file already documents that the super gem comes first.

The same test then shows a blocked gem splitting a chain. The middle green turns hooded. It cannot be linked, so the greens at x = 1 and x = 2 are left 1 apart with nothing usable between them. Exactly one cluster must remain, and it must be the red one, which I check by asking whether it contains the corner red. Moving the corner red to (4, 4) leaves the two red ends as diagonal neighbours about 0.707 apart, which is no pair and certainly no cluster, so the result is empty.

The super-pair rule deserves the same treatment. The current test places the super gem at x = 3 and the red at x = 3.5, both at y = 1. I extend its tail. The super gem moves to (3.9, 1.4), which is 0.4 away from the red at (3.5, 1) on each axis, about 0.566. That still yields a single cluster. At (4, 1.5) it is about 0.707 away and the result is empty. The reds at x = 1 and x = 1.5 are still only a pair, so they contribute nothing in either case, and the assertions depend on the super gem alone.

The existing test calls `Place` first and then sets `stage = "super"`. That order suggests `ChangeColor` may reset or disturb the stage, so I set the stage again after each move instead of assuming it survives. The new cluster test sets `hooded` the same way the chain test does, by assigning the stage directly with no explode or cover step.

For edge cases, I keep every new distance well away from 0.65. The values near the boundary are 0.566 and 0.707, so floating-point noise in the positions or in a squared-distance comparison cannot flip a result. I chose y values of 1, 1.4, 1.5, 3 and 4 so that no gem sits right at the top of the bowl. The new tests call the pool directly, without waiting, as the existing gem tests do, so physics has no time to move anything. The six-gem level asks for `maxGems` 6, probably giving six pooled gems in the same way that `maxGems` 4 gives the four the existing tests index. The reach test stays on four.

To make the inputs concrete, take gems at (1, 1) and (1.5, 1.5). Under the present lines they cannot even be placed. `Place(g, 1.5f, "red")` lands at (1.5, 1), 0.5 from the origin gem, and `Reach` is true. With the new parameter, `Place(g, 1.5f, "red", 1.5f)` lands at (1.5, 1.5), and the test expects `Reach` to be false both ways. For the L of reds, the present helper can only produce a straight row, where the ends are 1 apart. The new lines produce a bend whose ends are about 0.707 apart, and the cluster count is still expected to be exactly three.

What the new tests pin down is the shape of reach, not just its size: a circle of radius 0.65, symmetric, and applied the same way along rows, columns and diagonals. They also pin down three things about chains. Chains follow links across rows. Blocked stages break those links from both sides. The super pair obeys the same radius off the row as on it.

@@ -1,7 +1,8 @@
 /*
  * Each test checks one game rule, mostly by setting up a small level with PlayLevel and then
  * calling GemPool, Gem, Progress, Messenger, Store and FinanceManager directly. Gem tests put gems
- * in one row with Place and ask GemPool about reachability and clusters within a 0.65 radius.
+ * in a row or on a small grid with Place and ask GemPool about reachability and clusters within a
+ * 0.65 radius, so both straight and diagonal distances are covered.
  * Score and stage tests broadcast the same Messenger events that exploding gems raise. Private
  * members of DialogsSupervisor, FBService, DialogDailySendingLives and CommunicationManager are
  * reached through reflection to read queues or to feed them callbacks and server replies directly.
@@ -26,16 +27,18 @@
 	/// </summary>
 	static Gem[] Gems() => GemPool.GetGems().Select(g => g.GetComponent<Gem>()).ToArray();
 
-	static void Place(Gem g, float x, string color)
-	{
-		// Every placed gem shares y = 1, so the distance between two gems is just the difference
-		// in x.
-		g.transform.position = new Vector3(x, 1f, 0f);
+	static void Place(Gem g, float x, string color, float y = 1f)
+	{
+		// Placed gems share y = 1 unless another row is given. Within one row the distance between
+		// two gems is just the difference in x; across rows it is the straight-line distance.
+		g.transform.position = new Vector3(x, y, 0f);
 		g.ChangeColor(color);
 	}
 
 	/// <summary>
 	/// With a radius of 0.65, gems 0.5 apart are in reach, and gems 1 or more apart are not.
+	/// Diagonally, gems 0.4 apart on each axis (about 0.57) are in reach, and gems 0.5 apart on
+	/// each axis (about 0.71) are not.
 	/// </summary>
 	static bool Reach(Gem from, Gem to) => GemPool.isGemReachable(from.gameObject, 0.65f, to.gameObject);
 
@@ -55,10 +58,37 @@
 		// A gybrid gem links to a gem of another colour in both directions.
 		Assert.True(Reach(g[1], g[2]) && Reach(g[2], g[1]));
 		g[1].stage = "hooded";
-		// Hooded and fungus gems cannot be linked, even when they are the same colour and in
+		// Hooded and fungus gems cannot be linked from either side, even when they are the same
+		// colour and in reach.
+		Assert.False(Reach(g[0], g[1]) || Reach(g[1], g[0]));
+		g[1].stage = "fungus";
+		Assert.False(Reach(g[0], g[1]) || Reach(g[1], g[0]));
+	}
+
+	[Fact]
+	public void Reach_MeasuresTheStraightLineAcrossRows()
+	{
+		PlayLevel("{'maxGems':4,'moves':9," + TwoColours + "}");
+		Gem[] g = Gems();
+		Place(g[0], 1f, "red");
+		Place(g[1], 1f, "red", 1.5f);
+		Place(g[2], 1.4f, "red", 1.4f);
+		Place(g[3], 3f, "red", 3f);
+		// Directly above, 0.5 apart, is in reach just as 0.5 apart in a row is.
+		Assert.True(Reach(g[0], g[1]) && Reach(g[1], g[0]));
+		// 0.4 apart on each axis is about 0.57 in a straight line, which is inside 0.65.
+		Assert.True(Reach(g[0], g[2]));
+		Place(g[2], 1.5f, "red", 1.5f);
+		// 0.5 apart on each axis is about 0.71, outside 0.65, although each axis alone is in
 		// reach.
-		Assert.False(Reach(g[0], g[1]));
-		g[1].stage = "fungus";
+		Assert.False(Reach(g[0], g[2]) || Reach(g[2], g[0]));
+		// The gems at (1, 1.5) and (1.5, 1.5) share a row and are 0.5 apart.
+		Assert.True(Reach(g[1], g[2]));
+		// The gem at (3, 3) is far from all the others.
+		Assert.False(Reach(g[2], g[3]));
+		// Colour still decides across rows: a green directly above the red at (1, 1) is in range
+		// but not linked.
+		g[1].ChangeColor("green");
 		Assert.False(Reach(g[0], g[1]));
 	}
 
@@ -84,6 +114,42 @@
 		// A super gem at x = 3 makes a cluster with the red at 3.5, even though their colours
 		// differ. The super gem is listed first.
 		Assert.Equal(new[] { g[3].gameObject, g[2].gameObject }, Assert.Single(GemPool.getAllPossibleClasters(0.65f)));
+		// The super pair follows the radius across rows too: 0.4 away from the red at (3.5, 1) on
+		// each axis (about 0.57) still pairs, and 0.5 away on each axis (about 0.71) does not.
+		Place(g[3], 3.9f, "green", 1.4f);
+		g[3].stage = "super";
+		Assert.Single(GemPool.getAllPossibleClasters(0.65f));
+		Place(g[3], 4f, "green", 1.5f);
+		g[3].stage = "super";
+		Assert.Empty(GemPool.getAllPossibleClasters(0.65f));
+	}
+
+	[Fact]
+	public void Clusters_FollowLinksAcrossRowsButNotThroughBlockedGems()
+	{
+		PlayLevel("{'maxGems':6,'moves':9," + TwoColours + "}");
+		Gem[] g = Gems();
+		// An L of reds: (1, 1) to (1, 1.5) to (1.5, 1.5). The ends are about 0.71 apart and not in
+		// reach of each other, but the corner links them into one cluster of three.
+		Place(g[0], 1f, "red");
+		Place(g[1], 1f, "red", 1.5f);
+		Place(g[2], 1.5f, "red", 1.5f);
+		// A row of greens at y = 3, far above the reds, forms a second cluster of three.
+		Place(g[3], 1f, "green", 3f);
+		Place(g[4], 1.5f, "green", 3f);
+		Place(g[5], 2f, "green", 3f);
+		List<List<GameObject>> clusters = GemPool.getAllPossibleClasters(0.65f);
+		Assert.Equal(2, clusters.Count);
+		Assert.All(clusters, c => Assert.Equal(3, c.Count));
+		Assert.Contains(clusters, c => c.Contains(g[0].gameObject) && c.Contains(g[2].gameObject));
+		// A hooded gem in the middle of the green row cannot be linked, so the greens on either
+		// side are left 1 apart with nothing between them, and only the red L stays a cluster.
+		g[4].stage = "hooded";
+		Assert.Contains(g[1].gameObject, Assert.Single(GemPool.getAllPossibleClasters(0.65f)));
+		// With the corner red moved away, the two remaining reds are diagonal neighbours about
+		// 0.71 apart and form no cluster either.
+		Place(g[1], 4f, "red", 4f);
+		Assert.Empty(GemPool.getAllPossibleClasters(0.65f));
 	}
 
 	[Fact]
